The bounds for decline rate, production rate and economic limit all accept zero. That suits a shut-in well or a flat profile, but not calculations that divide by these values or take their logarithm, such as solving for the time to reach an economic limit. Those callers need ready-made bounds that reject zero for each of the three, while everything the existing bounds accept stays accepted.

DeclineRate, Rate and EconomicLimit each have a Min of 0.0, so a zero passes as a legitimate value. For evaluating a curve that is right: a zero decline is a flat profile and a zero rate is a shut-in well. The trouble starts when the same quantity ends up in a denominator or inside a logarithm. The exponential time to a limit is ln(qi / qlim) / D, and neither D nor qlim can be zero there. Time and volume already have strictly positive counterparts, since the rate-transient code validates against TimePositive and VolumePositive, but these three quantities offer nothing equivalent.

Take qi = 1000, qlim = 10 and D = 0.1: the answer is about 46 time units, and all three inputs pass the present bounds and would pass the strict ones. With D = 0, DeclineRate still accepts the input and floating-point division gives positive infinity. With qlim = 0, EconomicLimit accepts it and the ratio is already infinite before the logarithm. If qi and qlim are both zero, the ratio is NaN. Under DeclineRatePositive, RatePositive and EconomicLimitPositive, zero lies below Min in every one of these cases, so validation can name the bad argument instead of letting a non-finite time travel onwards.

Raising Min on the existing bounds would be shorter, but it would break callers. The decline models validate qi against Rate and rateLimit against EconomicLimit, and a zero that is accepted there today has to stay accepted. Leaving each caller to write its own greater-than-zero check would scatter the rule and lose the shared name and unit. I therefore derive each strict bound from its base using a with expression, changing only Min and Parent. The maximum, unit, display name and operational range then follow the base if someone later tunes it.

EconomicLimit carries Wider: Rate, and the derived bound inherits that. It remains true, because every positive economic limit is also a valid rate, while Parent points at the immediate base. How ScalarBounds treats a bound that has both set still has to be checked, though I expect no conflict. Order matters as well: static fields initialise in textual order, so each strict bound has to come after the one it copies, otherwise it would read a null. Using Epsilon as the floor means that positive values smaller than it are refused too, which is probably harmless for physical rates and declines.

A test should pin down that zero is rejected by each of the three strict bounds and still accepted by its base, that Epsilon itself passes, and that the maximum and operational limits equal those of the base. It should also assert that Parent refers to the right base, since a copy-and-paste slip there would be easy to miss. No existing caller moves to the new bounds here; each one needs its own look at whether zero is meaningful to it.

@@ -43,6 +43,16 @@
         OperationalMax: 1.0);
 
     /// <summary>
+    /// Nominal decline rate strictly greater than zero. Used where the decline rate is a
+    /// divisor, e.g. when solving for the time to reach a given rate.
+    /// </summary>
+    public static readonly ScalarBounds DeclineRatePositive = DeclineRate with
+    {
+        Min = Epsilon,
+        Parent = DeclineRate,
+    };
+
+    /// <summary>
     /// Arps b-factor across the full operating range. Shale reservoirs imply b is
     /// greater than 1 but less than 2, with an upper bound near 2.
     /// </summary>
@@ -89,6 +99,16 @@
         OperationalMax: 100000.0);
 
     /// <summary>
+    /// Rate strictly greater than zero. Used where the rate is a divisor or the argument
+    /// of a logarithm; a shut-in (zero) rate is only valid under <see cref="Rate"/>.
+    /// </summary>
+    public static readonly ScalarBounds RatePositive = Rate with
+    {
+        Min = Epsilon,
+        Parent = Rate,
+    };
+
+    /// <summary>
     /// Economic limit rate, in the same volume/time as rates.
     /// </summary>
     public static readonly ScalarBounds EconomicLimit = new(
@@ -99,6 +119,16 @@
         OperationalMin: 1.0,
         OperationalMax: 1000.0,
         Wider: Rate);
+
+    /// <summary>
+    /// Economic limit rate strictly greater than zero. Used when solving for the time to
+    /// reach the limit, which an exponential decline never does for a limit of zero.
+    /// </summary>
+    public static readonly ScalarBounds EconomicLimitPositive = EconomicLimit with
+    {
+        Min = Epsilon,
+        Parent = EconomicLimit,
+    };
 
     /// <summary>
     /// Cumulative volume; volume bank follows the input rate config.
